In the disk drives summary grid, the scan date, agent name, organizational structure, inventory number and used-by columns read values through each row's scan. Their field paths, however, take names from same-named members of the row type. A rename on either side can leave a column pointing at a field that does not exist, while the build still passes. Each path should be tied to the members it really addresses. Today's paths, titles, formats, templates and column order must stay the same.

Five columns here bind to dotted paths that start with ScanWindows, yet the segments after it are taken from ScanWindowsDiskDriveVM itself. The date column joins nameof of the row's ScanWindows with nameof of the row's own ScanDate, and the agent columns do the same with the row's own Agent. Since nameof yields only the last identifier, the strings come out right today, but only because the row type and its scan happen to use the same member names. The compiler checks a member that the path never visits.

That is a latent fault rather than a cosmetic one. Suppose the row's ScanDate is renamed to LastScanDate while the scan keeps ScanDate. With the present lines the date column's path becomes ScanWindows.LastScanDate, which the scan does not have. Suppose instead the scan's member becomes ScannedOn: the present lines still compile and still give ScanWindows.ScanDate, now stale. Either way the mistake would probably only show up in the browser, as an empty or failing column.

The cure is to name each segment through the object the path walks: ScanWindows.ScanDate, ScanWindows.Agent, and from there the agent's organizational structure, asset and user. The code already uses nameof on a chain of instance members, for example Agent.Asset.UsedBy.FullName, so going one step further back to ScanWindows is the same construct. In the first rename above, the date path stays ScanWindows.ScanDate. In the second, a missed rename becomes a build error, and one carried through everywhere gives ScanWindows.ScannedOn.

Writing every chain out in full inside each column would work too, but those expressions are already long, and the prefix for the agent appears four times. I prefer to build the prefixes once as local constants: scan, agent, organizational structure, asset and user. All parts are nameof results and literals, so they remain constant expressions. I keep them inside GetColumns, because nothing else needs them and the surface of the class should not grow. Replacing nameof with plain strings would be shorter, but it would give up the compile-time check altogether.

Nothing should change on screen. The used-by column, for instance, gives ScanWindows.Agent.Asset.UsedBy.FullName before and after, and the titles, the short date-time format and nullableRefTemplate stay on the same columns. The controller creates the grid model with a parameterless constructor, which this does not touch. The one thing to check is that the scan's type declares ScanDate and Agent with the members used here. It probably does, as the paths already expect them, and the build will settle it.

The comment above the date column describes the borrowed names as intended, so it has to be rewritten to give the new rule. A test should enumerate GetColumns and pin the five nested paths as literal strings, including ScanWindows.Agent.NetworkName and ScanWindows.Agent.Asset.InventoryNo. Literals matter there: an expectation built from nameof would follow the same names as the code and could miss a wrong path.

@@ -29,20 +29,28 @@
         public override IEnumerable<GridColumn> GetColumns()
         {
             // nameof yields only the final identifier, so the paths read ScanWindows.ScanDate and
-            // ScanWindows.Agent.NetworkName. The row type's ScanDate and Agent members only supply
-            // segment names. The date is shown in short date-time format.
-            yield return new GridDataColumn(nameof(ScanWindowsDiskDriveVM.ScanWindows) + "." + nameof(ScanWindowsDiskDriveVM.ScanDate)).Titled("Scan date").Format(GridDataColumnFormat.ShortDateTime);
-            yield return new GridDataColumn(nameof(ScanWindowsDiskDriveVM.ScanWindows) + "." + nameof(ScanWindowsDiskDriveVM.Agent) + "." + nameof(ScanWindowsDiskDriveVM.Agent.NetworkName)).Titled("Agent name");
+            // ScanWindows.Agent.NetworkName. Every segment is named through the scan that the path
+            // walks, not through the members of the same name on the row type.
+            const string scanPath = nameof(ScanWindowsDiskDriveVM.ScanWindows) + ".";
+            const string agentPath = scanPath + nameof(ScanWindowsDiskDriveVM.ScanWindows.Agent) + ".";
+
+            // The date is shown in short date-time format.
+            yield return new GridDataColumn(scanPath + nameof(ScanWindowsDiskDriveVM.ScanWindows.ScanDate)).Titled("Scan date").Format(GridDataColumnFormat.ShortDateTime);
+            yield return new GridDataColumn(agentPath + nameof(ScanWindowsDiskDriveVM.ScanWindows.Agent.NetworkName)).Titled("Agent name");
             yield return new GridDataColumn(nameof(ScanWindowsDiskDriveVM.Name));
             yield return new GridDataColumn(nameof(ScanWindowsDiskDriveVM.Description));
             yield return new GridDataColumn(nameof(ScanWindowsDiskDriveVM.Model));
             // The size column shows DisplaySizeInGB as given, with no format set here.
             yield return new GridDataColumn(nameof(ScanWindowsDiskDriveVM.DisplaySizeInGB));
+            const string organizationalStructurePath = agentPath + nameof(ScanWindowsDiskDriveVM.ScanWindows.Agent.OrganizationalStructure) + ".";
+            const string assetPath = agentPath + nameof(ScanWindowsDiskDriveVM.ScanWindows.Agent.Asset) + ".";
+            const string usedByPath = assetPath + nameof(ScanWindowsDiskDriveVM.ScanWindows.Agent.Asset.UsedBy) + ".";
+
             // This column and the two after it reach one or two references past the agent, through
             // its organizational structure or its asset, and all three use nullableRefTemplate.
-            yield return new GridDataColumn(nameof(ScanWindowsDiskDriveVM.ScanWindows) + "." + nameof(ScanWindowsDiskDriveVM.Agent) + "." + nameof(ScanWindowsDiskDriveVM.Agent.OrganizationalStructure) + "." + nameof(ScanWindowsDiskDriveVM.Agent.OrganizationalStructure.Name)).Titled("Organizational structure").Template("nullableRefTemplate");
-            yield return new GridDataColumn(nameof(ScanWindowsDiskDriveVM.ScanWindows) + "." + nameof(ScanWindowsDiskDriveVM.Agent) + "." + nameof(ScanWindowsDiskDriveVM.Agent.Asset) + "." + nameof(ScanWindowsDiskDriveVM.Agent.Asset.InventoryNo)).Titled("Inventory no.").Template("nullableRefTemplate");
-            yield return new GridDataColumn(nameof(ScanWindowsDiskDriveVM.ScanWindows) + "." + nameof(ScanWindowsDiskDriveVM.Agent) + "." + nameof(ScanWindowsDiskDriveVM.Agent.Asset) + "." + nameof(ScanWindowsDiskDriveVM.Agent.Asset.UsedBy) + "." + nameof(ScanWindowsDiskDriveVM.Agent.Asset.UsedBy.FullName)).Titled("Used by").Template("nullableRefTemplate");
+            yield return new GridDataColumn(organizationalStructurePath + nameof(ScanWindowsDiskDriveVM.ScanWindows.Agent.OrganizationalStructure.Name)).Titled("Organizational structure").Template("nullableRefTemplate");
+            yield return new GridDataColumn(assetPath + nameof(ScanWindowsDiskDriveVM.ScanWindows.Agent.Asset.InventoryNo)).Titled("Inventory no.").Template("nullableRefTemplate");
+            yield return new GridDataColumn(usedByPath + nameof(ScanWindowsDiskDriveVM.ScanWindows.Agent.Asset.UsedBy.FullName)).Titled("Used by").Template("nullableRefTemplate");
         }
     }
 }
